Auto leveling on the excavator fails silently or in confusing ways. Asking to engage it does nothing when a joint or anchor is missing, and nothing says which one. If the anchors were missing at startup and are assigned later, it engages on reference lengths that were never measured. If the boom or arm anchors overlap, the attachments freeze. A rear bucket angle range that collapses to zero width drives the bucket to a limit or turns its target into NaN. Refused requests should say why, and degenerate setups should keep manual control and stay finite.

Today the autoLeveling setter returns early in three cases: the component is inactive, the first fixed step has not run yet, or autoLevelingSupported is false. The third case is the one that matters to anyone setting up a rig. autoLevelingSupported is a single boolean expression over three joint references and four anchors. When it fails, the setter just returns, and a caller cannot tell which of the seven references is to blame. This applies even to the startup path, where enableAutoLeveling sets autoLeveling to true right after the reference geometry is captured. Someone who ticks the startup box and gets no auto leveling has nothing to go on.

The second weakness is the reference geometry itself. The first-run block measures m_boomLen and m_armLen only if autoLevelingSupported is true at that moment. The setter does not check whether this happened. If the anchors are assigned after startup, the setter now sees a supported rig and engages. GetBucketPosition and ComputeIKAngles then run on lengths that are zero, or left over from an earlier enable.

Even when the capture does happen, nothing checks that the lengths make sense. Suppose boomJoint.thisAnchor and armJoint.otherAnchor sit on the same point, so m_boomLen is 0. Then both Acos arguments in ComputeIKAngles divide by a zero denominator. The result is an infinity or NaN, Acos returns NaN, and the method returns false on every step. In InverseKinematics mode that means m_autoLevelingPosition is reset each step and neither boom nor arm moves. In LevelCylinder mode the boom still follows its input through ApplyInput, but the arm never gets a new position. The setter accepted the request, so from the outside this looks like a frozen machine, not a setup mistake.

The third weakness is in ApplyAutoLevelingBucketInput. It divides the angle change by MathUtility.FastAbs(maxAngle - minAngle). Those two angles are interpolated from the low and high rear bucket limits at the current arm position. If the limits are configured so the span is zero, the division breaks. Take all four set to 90. In LevelCylinder mode the method runs every step, even when nothing moves, so deltaAngle and deltaRearBucketAngle are both 0. That gives 0 / 0 = NaN in m_rearBucketPosition. ApplyInput then calls Mathf.Clamp01, which as far as I know only compares against 0 and 1, and both comparisons are false for NaN. So the NaN probably flows into GetRearBucketAngle and the joint's targetRotation. A boom move of two degrees over the same zero span gives +infinity instead, which clamps to 1 and slams the bucket to its limit in a single step.

For the refusal messages, I want one place that decides why auto leveling is unsupported. A private GetAutoLevelingUnsupportedReason checks the same references as autoLevelingSupported in a fixed order and returns a short phrase, such as "boomJoint is not assigned" or "rearBucketJoint has no otherAnchor assigned", or null when all are present. autoLevelingSupported becomes a comparison of that result against null. It keeps its name and returns exactly what it returns today. The Unity null comparisons are the same operators as before, just written one reference at a time. The first-run capture uses the same helper, so the capture condition and the setter's condition cannot drift apart.

I considered throwing from the setter instead of warning. But the setter is a property, and callers such as the performance debugger window read autoLeveling freely. Others may set it from input handling every frame. An exception there would break a vehicle over what is a configuration issue. The file already reports the missing energy provider with DebugLogWarning and carries on, so a warning matches its own convention. To keep input code that sets the property every frame from flooding the console, the warning goes through a small WarnAutoLevelingRefused. It logs at most once per enable, guarded by a flag that OnEnableVehicle clears.

I keep the existing rule that an unsupported rig ignores disengage requests too. Only an engage request produces the warning. That way no caller sees a state change it does not see today, apart from the new refusals below.

For the geometry, the first-run block now records whether the capture produced usable lengths, along with a message if it did not. OnEnableVehicle resets this to invalid, with a message saying the geometry has not been captured. If the rig is unsupported at capture time, the message says the geometry was not captured at startup and repeats the reason. If the capture runs but m_boomLen or m_armLen falls below a small MinLinkLength of one millimetre, the message names the anchors and the measured length, for example "boom length (distance from boomJoint.thisAnchor to armJoint.otherAnchor) is 0.000 m". The setter checks this validity only when engaging and refuses with that message.

The example above changes like this. Overlapping boom anchors used to engage and then freeze. Now the request is refused, the warning names the boom length, and boom and arm stay under manual control through the existing else branch in FixedUpdateVehicle. Anchors assigned after startup now get a refusal that points at the missing startup capture, instead of IK running on unmeasured lengths.

I could have fixed degenerate lengths inside ComputeIKAngles instead. It already treats NaN as "no solution", and its comment documents that. But that only turns a silent freeze into a different silent freeze. The right moment to reject the geometry is when it is measured, and the right place to report it is where the user asks for the feature. So ComputeIKAngles stays as it is.

For the bucket, I compute the span once. If it is below MinBucketAngleSpan, I return without touching bucketPosition. With an empty range the bucket angle at this arm position does not depend on the bucket position, so no position change could level it. Leaving the value alone is the only honest result. A one-time warning reports the arm position and the collapsed angle, so the limits can be fixed. For the all-90 case the bucket now keeps its position instead of becoming NaN.

Otherwise the division uses the same span as before, so ordinary rigs get identical bucket offsets. For example, a 15 degree change over a 150 degree span still adds 0.1, and the comment that says so stays true. I extend the nearby comment to explain the guard, and rewrite the setter's leading comment so it no longer claims requests are dropped without explanation.

Edge cases I need to keep in mind. The geometry flag must be reset on every enable, or an old successful capture would vouch for a rig whose anchors have since moved. The startup engage goes through the same setter, so it gets the same messages. Disengaging is always allowed on a supported rig, and with invalid geometry m_autoLeveling can never have become true. LevelCylinder and InverseKinematics both reach the bucket guard, since both call ApplyAutoLevelingBucketInput.

Tests should pin down the following. Setting autoLeveling to true with armJoint.otherAnchor cleared leaves it false and logs a single warning naming that anchor, even when set over several steps. A rig whose boom anchors coincide refuses to engage and names the boom length. Anchors assigned after the first step are refused with the not-captured message. With all four rear bucket limits equal, enabling auto leveling in LevelCylinder mode keeps rearBucketPosition finite and unchanged across steps. And a normal rig produces the same boom, arm and bucket positions as before.

@@ -125,15 +125,32 @@
 		}
 		set
 		{
-			// Requests are ignored until the reference geometry exists and every anchor it needs
-			// is assigned.
-			if (!isActiveAndEnabled || m_firstRun || !autoLevelingSupported)
+			// Requests are ignored until the reference geometry exists. Engage requests that
+			// can't be honored are reported once per enable, stating the reason.
+			if (!isActiveAndEnabled || m_firstRun)
 				return;
 
+			string unsupportedReason = GetAutoLevelingUnsupportedReason();
+			if (unsupportedReason != null)
+			{
+				if (value)
+					WarnAutoLevelingRefused(unsupportedReason);
+				return;
+			}
+
 			// On engage up, set up the target vector of the auto leveling behaviour
 
 			if (value)
 			{
+				// The reference geometry must have been captured with usable boom and arm
+				// lengths. Otherwise the IK would never find a solution and the attachments
+				// would freeze.
+				if (!m_autoLevelingGeometryValid)
+				{
+					WarnAutoLevelingRefused(m_autoLevelingGeometryError);
+					return;
+				}
+
 				// Engaging starts from the bucket's current planar position so the bucket does not
 				// jump.
 				m_autoLevelingPosition = GetBucketPosition();
@@ -149,10 +166,7 @@
 	{
 		get
 		{
-			return
-				boomJoint != null && armJoint != null && rearBucketJoint != null && 
-				boomJoint.thisAnchor != null && boomJoint.otherAnchor != null && 
-				armJoint.otherAnchor != null && rearBucketJoint.otherAnchor != null;
+			return GetAutoLevelingUnsupportedReason() == null;
 		}
 	}
 
@@ -172,6 +186,15 @@
 	float m_boomReferenceAngle;
 	float m_armReferenceAngle;
 	Vector2 m_autoLevelingPosition = Vector2.zero;
+	bool m_autoLevelingGeometryValid;
+	string m_autoLevelingGeometryError;
+	bool m_autoLevelingWarningIssued;
+	bool m_bucketSpanWarningIssued;
+
+	// Boom or arm lengths below this are treated as overlapping anchors. Rear bucket angle spans
+	// below this can't be converted into a bucket position change.
+	const float MinLinkLength = 0.001f;
+	const float MinBucketAngleSpan = 0.001f;
 
 	// VehicleBehaviour hook implementation
 
@@ -192,6 +215,10 @@
 		m_effectiveFrontBucketInput = 0.0f;
 
 		m_autoLeveling = false;
+		m_autoLevelingGeometryValid = false;
+		m_autoLevelingGeometryError = "the reference geometry hasn't been captured yet";
+		m_autoLevelingWarningIssued = false;
+		m_bucketSpanWarningIssued = false;
 
 		m_firstRun = true;
 
@@ -353,7 +380,8 @@
 
 		if (m_firstRun)
 		{
-			if (autoLevelingSupported)
+			string unsupportedReason = GetAutoLevelingUnsupportedReason();
+			if (unsupportedReason == null)
 			{
 				Vector3 boomRoot = boomJoint.thisAnchor.position;
 				Vector3 armRoot = armJoint.otherAnchor.position;
@@ -366,6 +394,29 @@
 
 				m_boomLen = Vector3.Distance(boomRoot, armRoot);
 				m_armLen = Vector3.Distance(armRoot, bucketPivot);
+
+				// Overlapping anchors give a zero-length link, for which the IK has no solution
+
+				if (m_boomLen < MinLinkLength)
+				{
+					m_autoLevelingGeometryError = "boom length (distance from boomJoint.thisAnchor to armJoint.otherAnchor) is "
+						+ m_boomLen.ToString("0.000") + " m, so the anchors overlap";
+				}
+				else
+				if (m_armLen < MinLinkLength)
+				{
+					m_autoLevelingGeometryError = "arm length (distance from armJoint.otherAnchor to rearBucketJoint.otherAnchor) is "
+						+ m_armLen.ToString("0.000") + " m, so the anchors overlap";
+				}
+				else
+				{
+					m_autoLevelingGeometryValid = true;
+					m_autoLevelingGeometryError = null;
+				}
+			}
+			else
+			{
+				m_autoLevelingGeometryError = "the reference geometry wasn't captured at startup because " + unsupportedReason;
 			}
 			
 			// Cleared before engaging auto leveling, because the autoLeveling setter ignores
@@ -589,6 +640,43 @@
 	}
 
 
+	/// <summary>
+	/// Describes the first missing joint or anchor that auto leveling needs, or returns null when
+	/// all of them are assigned.
+	/// </summary>
+	string GetAutoLevelingUnsupportedReason ()
+	{
+		if (boomJoint == null)
+			return "boomJoint is not assigned";
+		if (armJoint == null)
+			return "armJoint is not assigned";
+		if (rearBucketJoint == null)
+			return "rearBucketJoint is not assigned";
+		if (boomJoint.thisAnchor == null)
+			return "boomJoint has no thisAnchor assigned";
+		if (boomJoint.otherAnchor == null)
+			return "boomJoint has no otherAnchor assigned";
+		if (armJoint.otherAnchor == null)
+			return "armJoint has no otherAnchor assigned";
+		if (rearBucketJoint.otherAnchor == null)
+			return "rearBucketJoint has no otherAnchor assigned";
+
+		return null;
+	}
+
+
+	void WarnAutoLevelingRefused (string reason)
+	{
+		// Report once per enable, as callers may keep requesting auto leveling every frame
+
+		if (m_autoLevelingWarningIssued)
+			return;
+
+		DebugLogWarning("Auto leveling can't be engaged: " + reason + ". Boom and arm remain under manual control.");
+		m_autoLevelingWarningIssued = true;
+	}
+
+
 	void ApplyAutoLevelInput (ref float position, float input, float rate)
 	{
 		position += input * rate * Time.deltaTime;
@@ -679,10 +767,26 @@
 
 		float minAngle = Mathf.Lerp(lowMinRearBucketAngle, highMinRearBucketAngle, currArmPosition);
 		float maxAngle = Mathf.Lerp(lowMaxRearBucketAngle, highMaxRearBucketAngle, currArmPosition);
+		float angleSpan = MathUtility.FastAbs(maxAngle - minAngle);
+
+		// With an empty range the bucket angle doesn't depend on its position at this arm
+		// position, so no position change can compensate. Dividing by it would give an infinite
+		// offset that slams the bucket to a limit, or NaN (0 / 0) that reaches the joint target.
+		if (angleSpan < MinBucketAngleSpan)
+		{
+			if (!m_bucketSpanWarningIssued)
+			{
+				DebugLogWarning("Rear bucket angle range is empty at arm position " + currArmPosition.ToString("0.00")
+					+ " (min and max both " + minAngle.ToString("0.0") + " degrees). Auto leveling can't compensate the bucket there. Check the rear bucket angle limits.");
+				m_bucketSpanWarningIssued = true;
+			}
+			return;
+		}
+
 		// Dividing by the bucket angle span turns degrees into a position fraction: 15 degrees
 		// over a 150-degree span adds 0.1. The result is not clamped here, and the next ApplyInput
 		// call clamps it.
-		bucketPosition += (deltaAngle + deltaRearBucketAngle) / MathUtility.FastAbs(maxAngle - minAngle);
+		bucketPosition += (deltaAngle + deltaRearBucketAngle) / angleSpan;
 	}
 }
 
